Every frame a player is in range, the turret starts a fresh coroutine by name for its weapon. Most of those coroutines do nothing, because the previous shot's wait has not finished. The machine-gun interval is also hard-coded, and a turret whose armor has dropped below zero still aims and can fire once more before it goes away.

Firing should be driven by per-turret cooldowns checked directly each frame, with a configurable machine-gun interval. A turret that is being destroyed should stop engaging at once.

The range zones stay as they are. `fc` and `rc` become plain on/off switches that no longer flip during a cooldown. Starting `ates` or `RocketF` as a coroutine should still fire a shot when the weapon is ready.

Today the firing rhythm comes from coroutines. When the closest player is under 500 units away, `Update` calls `StartCoroutine("ates")` on every frame. `ates` fires only if `fc` is true. It then clears `fc`, waits 0.1 seconds and sets it back. `RocketF` works the same way with `rc` and `RamRate`, and it is started every frame when the distance is over 500 and under 4000. The comments already admit the design: the flag is cleared before the wait so that all the coroutines started during the cooldown do nothing. At a normal frame rate that means several throwaway coroutines per 0.1 seconds for the gun alone. Each one costs a string lookup and an allocation and does no work.

There are two more rough edges in the same code path. The machine-gun interval is the literal 0.1 inside `ates`. So unlike `RamRate` for rockets, it cannot be tuned per turret in the inspector. The destroy check is also only partly effective. When `armor < 0`, `Destroy(gameObject)` is queued, but `Update` keeps going. The turret then refreshes `hedef`, turns toward the player and can spawn one last bullet or rocket. Its own comment says as much.

I want the turret to keep two timestamps, one per weapon, holding the `Time.time` at which that weapon may fire again. Two small methods, `FireMachineGun` and `FireRocket`, do the firing. Each checks its enable flag and its timestamp. If both allow it, the method instantiates the projectile exactly as before, at the same muzzle transform and with `transform.rotation`, and pushes the timestamp forward by the interval. It returns whether it fired. `Update` calls these directly. A frame where the weapon is not ready costs one float comparison instead of a coroutine. The gun's interval becomes a public `MachineGunRate` defaulting to 0.1, which keeps today's cadence. Rockets keep using `RamRate` unchanged.

The code suggests a smaller fix: guard the calls with `if (fc)` and `if (rc)` so a coroutine starts only when the weapon is ready. That removes the waste but leaves each weapon's cooldown split across a flag, a coroutine and an Update check. It also leaves the gun interval buried inside the coroutine. Timers in plain fields keep all the firing logic in one place, which is easy to read and easy to test with a controlled clock.

Some callers may start `ates` or `RocketF` themselves, so both stay as public `IEnumerator` methods. They now call the matching fire method and `yield break`. Starting one still fires a shot if the weapon is ready and does nothing otherwise, as before. There is no need for the coroutine to wait afterwards, because the cooldown lives in the timestamp and not in the coroutine's lifetime.

That changes what `fc` and `rc` mean, and the task has to say so. Until now they doubled as "cooling down" indicators that flipped to false for the wait. From now on the turret never writes them. They are pure enable switches: setting one false silences that weapon until it is set true again. That is not what an outside caller setting them would have got before, since a cleared flag came back on whenever a running coroutine finished. I reword the `fc` comment to make the switch role explicit. The `rc` comment already reads that way.

In `Update` the distance to `hedef` is now computed once into a local `range` rather than three times. The zones are kept exactly. `range < 500` fires the gun. Otherwise `range > 500 && range < 4000` fires a rocket. At exactly 500 neither fires, and at 4000 or more neither fires. I keep the comment that spells out the split and extend it to note that nothing is started on frames where a weapon is not ready. The original first and second conditions could never both hold, so turning the rocket test into an `else if` does not change which weapon fires at any distance.

The destroy branch gets a `return` right after `Destroy(gameObject)`. A turret below zero armor no longer looks up a target, rotates or fires on its final frame. The strict `<` is kept, so a turret at exactly 0 still survives. Setting `armor` to -1 still leads to the object being destroyed, so code that relies on that keeps working. The dying turret also no longer writes the static `hedef` on that frame. Other live turrets keep refreshing it, which is probably all the rocket turret needs when it reads that field.

Timing at the edges works out. Both timestamps start at 0. At the first frame `Time.time < 0` is false, so a turret fires as soon as it sees a player in range, just as the first coroutine did. If `RamRate` is changed at runtime, the new value applies from the next shot, because it is read when the timestamp is set. That matches the old coroutine, which read it at fire time. An interval of 0 lets the weapon fire every frame, roughly what `WaitForSeconds(0)` gave. A negative interval behaves the same way.

Two examples. A player 300 units away at `Time.time` 2.00: before, `ates` was started, fired, and `fc` stayed false until about 2.10. The frame at 2.05 started another coroutine that did nothing. Now the first frame fires and sets the timestamp to 2.10, and the frame at 2.05 simply gets false back from `FireMachineGun`. A player 1000 units away at 2.00 gets a rocket, with the next one allowed from 2.50 at the default `RamRate`, the same two-per-second ceiling as before.

A turret with armor -1 and a player at 300 units used to be queued for destruction and still spawn a bullet that frame. Now it is queued for destruction and returns without spawning anything. Tests should pin that down. They should also cover the unchanged zone edges at 500 and 4000. They should check that calling `FireMachineGun` twice within `MachineGunRate` seconds yields exactly one bullet and that the second call returns false. Finally, they should check that setting `fc` or `rc` to false stops the matching weapon entirely.

The fire methods are `virtual`, like the class's other methods apart from `ates` and `RocketF`, so a subclass can change how a shot is made without touching `Update`.

@@ -16,32 +16,42 @@
 	public GameObject Rocket;	// Stores the rocket object.
 	public float RamRate = 0.5f;	// Used to specify the shooting interval of the turret.
 	public int armor = 100;		// Used to specify the turret's health value.
-	public bool fc = true;		// Specifies if the machinegun can be shot.
-	public IEnumerator ates()	// This function is used to fire the machinegun bullets.
+	public bool fc = true;		// Specifies if the machinegun may be shot at all; the turret never changes it, the cooldown is timed separately.
+	public float MachineGunRate = 0.1f;	// Used to specify the shooting interval of the machinegun.
+	private float nextBulletTime = 0f;	// Time.time at which the machinegun may fire again.
+	private float nextRocketTime = 0f;	// Time.time at which a rocket may be fired again.
+	
+	public IEnumerator ates()	// Fires one machinegun bullet if the gun is ready; kept for code that starts it as a coroutine.
 	{
-		if(fc == true)		// Firing machinegun
-		{
-		Instantiate(Bullet, MachineGun.position, transform.rotation);
-		// Cleared before the wait so the coroutines Update starts every in-range frame do nothing
-		// until the 0.1 s pass, giving at most one bullet per 0.1 s.
-		fc = false;
-		yield return new WaitForSeconds(0.1f);		// Hold off 0.1 seconds before firing again
-		fc = true;
-		}
+		FireMachineGun();
+		yield break;
 	}
 	
 	public bool rc = true;		// bool variable used to determine if the rocket can be fired or not.
-	public IEnumerator RocketF()	// This function is used to fire the rockets.
+	public IEnumerator RocketF()	// Fires one rocket if the launcher is ready; kept for code that starts it as a coroutine.
 	{
-		if(rc == true)		// Firing Rockets
-		{
+		FireRocket();
+		yield break;
+    }
+	
+	public virtual bool FireMachineGun()	// Fires one machinegun bullet if the gun is enabled and its cooldown has passed.
+	{
+		if(fc == false || Time.time < nextBulletTime)
+			return false;
+		Instantiate(Bullet, MachineGun.position, transform.rotation);
+		nextBulletTime = Time.time + MachineGunRate;		// Hold off MachineGunRate seconds before firing again
+		return true;
+	}
+	
+	public virtual bool FireRocket()	// Fires one rocket if the launcher is enabled and its cooldown has passed.
+	{
+		if(rc == false || Time.time < nextRocketTime)
+			return false;
 		Instantiate(Rocket, RocketGun.position, transform.rotation);
-		rc = false;
 		// With the default 0.5 this allows at most two rockets per second.
-		yield return new WaitForSeconds(RamRate);		// Hold off seconds specified in RamRate before firing again
-		rc = true;
-		}
-    }
+		nextRocketTime = Time.time + RamRate;		// Hold off seconds specified in RamRate before firing again
+		return true;
+	}
 	
     public virtual GameObject FindClosestEnemy() 
 	{
@@ -67,10 +77,11 @@
 	public virtual void Update()	// Called once per frame
 	{
 		// Strict < means a turret at exactly 0 survives. Destroy takes effect after this frame, so
-		// the rest of Update still runs and can fire once more.
+		// return at once: a destroyed turret neither aims nor fires again.
 		if (armor < 0)
 	{
 		Destroy (gameObject);
+		return;
 		}
 		
 		hedef = FindClosestEnemy();
@@ -79,15 +90,15 @@
 			transform.LookAt(hedef.transform.position);
 			// Will rotate turret to face the closest enemy
 			
-			if(Vector3.Distance(transform.position, hedef.transform.position) < 500)	// Checks the distance between the player and the turret to determine if it can fire a bullet towards the enemy or not.
-				StartCoroutine("ates");
+			// Measured once per frame and shared by both weapons.
+			float range = Vector3.Distance(transform.position, hedef.transform.position);
 			// Ranges split the weapons: under 500 machine gun only, over 500 up to 4000 rockets
-			// only; at exactly 500 neither fires.
-			if(Vector3.Distance(transform.position, hedef.transform.position) < 4000)	// Checks the distance between the player and the turret to determine if a rocket can be fired or not.
-			{
-				if(Vector3.Distance(transform.position, hedef.transform.position) > 500)
-					StartCoroutine("RocketF");
-			}
+			// only; at exactly 500 neither fires. Each weapon keeps its own cooldown, so nothing
+			// is started on frames where the weapon is not ready.
+			if(range < 500)	// Checks the distance between the player and the turret to determine if it can fire a bullet towards the enemy or not.
+				FireMachineGun();
+			else if(range > 500 && range < 4000)	// Checks the distance between the player and the turret to determine if a rocket can be fired or not.
+				FireRocket();
 		}
 	}
 	/// <summary>
